Picking a video from the local list should bring the user back to that list when playback ends, as the comment above the play call says. Today the play type is recorded as a plain local play instead. Panorama videos also start playing before the player window is switched to.

When a non-folder item is selected, `OnItemSelected` sets `LocalVideoJumpLogic.VideoPlayType` to `VideoPlayType.Local` and then starts one of two players. The comment right above says the opposite: playing from the list should return to the list on exit. The program has a separate `VideoPlayType.LocalList` value, and other code already assigns it for exactly this case. With `Local`, the exit logic probably treats the play as a standalone local play and skips the list. So the user leaves the grid they came from, whether they picked the video at the top level or inside a folder.

The two branches also disagree on order. The plain-video branch sets `LocalVideo.Instance.WinType` to `video_player` before it calls `_VideoPlayer.StartLocalPlay`. The panorama branch calls `_PanoPlayer.StartLocalPlay` first and only switches the window afterwards. Setting `WinType` is what toggles the list and player objects active, so the panorama player is probably still inactive when playback starts. Anything it starts in that state, such as a coroutine, would then fail or be cut off.

I could patch only the enum value, but both problems sit in the same handful of lines. The intended order is already shown by the plain branch, so I set the play type to `LocalList`, switch `WinType` once before branching, and leave only the player-specific `StartLocalPlay` call inside each branch. The arguments stay exactly as they are: the panorama player still gets `data.is3d == "1"` as a bool, and the plain player still gets the raw `is3d` string. Folder handling and the Back logic do not change.

Example: a panorama item with `panoramaType` 1. Under the present lines, the play type is `Local`, the pano player starts, and only then is the window switched. Under the new lines, the play type is `LocalList`, the window becomes `video_player`, and then the pano player starts. A plain item with `panoramaType` 0 keeps its order and gains only the corrected play type. A test should select both kinds of item and check that `VideoPlayType` is `LocalList`. It should also check that the window is already `video_player` when the panorama player's start is invoked.

@@ -66,15 +66,15 @@
             }
 
             // 从列表播放，退出播放时回到列表
-            LocalVideoJumpLogic.VideoPlayType = VideoPlayType.Local;
+            LocalVideoJumpLogic.VideoPlayType = VideoPlayType.LocalList;
+            // Switch to the player window first so the player is active before playback starts.
+            LocalVideo.Instance.WinType = LocalVideo.WINDOW_TYPE.video_player;
             if (data.panoramaType > 0)
             {
                 LocalVideo.Instance._PanoPlayer.StartLocalPlay(data.path, data.name, data.is3d == "1", data.size);
-                LocalVideo.Instance.WinType = LocalVideo.WINDOW_TYPE.video_player;
             }
             else
             {
-                LocalVideo.Instance.WinType = LocalVideo.WINDOW_TYPE.video_player;
                 LocalVideo.Instance._VideoPlayer.StartLocalPlay(data.path, data.name, data.is3d, data.size);
             }
         }
